IntersectsSolid quietly drops any candidate element whose element or category is not supported by the Revit intersection filters. In the node's output, an element that was never tested looks the same as one that was tested and does not touch the solid. Users who rely on the node for clash checks cannot tell the two cases apart, and may miss real clashes. The node should also report, for each input solid, which nearby elements it could not test. The existing outputs must stay unchanged so current graphs keep working.

IntersectsSolid works in two stages for each input solid. It converts the solid into Revit geometry. For every converted object it builds an ElementIntersectsSolidFilter and an outline from the bounding box and centroid. It then narrows the elements through FilteredElements.FilterByIntersection. Inside the candidate loop each candidate is asked whether its element and its category are supported by ElementIntersectsFilter. If either check fails, the current code runs `continue` and the candidate simply disappears. The comment there says so: unsupported candidates are silently left out.

That silence is the gap. The "element" output for a solid lists only the candidates that passed the precise test. A candidate that was never tested is absent in exactly the same way as one that was tested and failed. The outline stage has already shown that such a candidate lies near the solid, so this is the set of elements whose answer is genuinely unknown. For clash checking that unknown answer matters. Hiding it makes a partial result look complete.

Could users find these elements on their own? The obvious route is the public IsElementSupported node in the same class, and it is a poor substitute for two reasons. First, it runs on whatever list the user feeds it, not on the candidates the outline stage picked for a given solid. The user would have to repeat the coarse search to learn which unsupported elements were actually relevant. Second, it returns false for every linked element before Revit is ever asked. IntersectsSolid, by contrast, checks support on the candidate's InternalElement and happily tests transformed candidates through PassesSolidFilter. The two would disagree on linked elements, so the answer has to come from the loop that made the decision.

I therefore want a third output, "unsupported", shaped like "element": one list per input solid, in input order. Each list holds the candidates that survived the outline stage but failed the support check. The method already returns a Dictionary under a MultiReturn attribute. Adding a key to both the attribute and the dictionary leaves "element" and "exceptions" exactly as they are. Graphs wired to those ports, and any C# code that indexes the dictionary by those keys, get what they get today.

Another option was a flag that makes unsupported candidates appear in "element" itself. That would mix tested and untested elements in one list and defeat the purpose, so I reject it. A flag that turns the new output on or off would add a parameter to a public node for no real gain: the extra list costs almost nothing to build.

The per-solid bookkeeping follows how passed is handled. A fresh list, skipped, is created next to passed at the top of each iteration over solids. Inside the candidate loop, the `continue` becomes a small block that first adds dsElements[j] to skipped and then continues. I add the same wrapper object that passed would have received, the one the loop also calls transformedElement. That way both outputs hold comparable elements, including linked ones.

Alignment is the property I most need to keep. Today the catch block records the solid's index in exceptions, and `results.Add(passed)` runs after the try/catch whether or not the solid failed, so results lines up with solids. I put `unsupported.Add(skipped)` right beside it, after the catch. That guarantees one unsupported list per solid, at the same index as the matching element list. For a failed solid, skipped holds whatever was collected before the exception, just as passed keeps its partial contents. The comments before the loop and inside the catch talk about "the list added just below" and "the partly filled passed list", so both need rewording to cover the two lists.

One DesignScript solid can convert into several Revit geometry objects. The candidate loop runs once per converted object, so an element near more than one of them can be recorded more than once in skipped. That is already true of passed. I keep the behaviour consistent rather than dedupe only the new output. Deduping safely would need to know how RE.Element equality works, since FilterByIntersection may hand back fresh wrapper objects on every call, and that still has to be checked. The comment at the support check will say this so nobody is surprised.

Two examples. First, a single solid overlaps a supported wall and also lies near element X, whose category ElementIntersectsFilter does not support. Today the node gives element [[wall]] and exceptions []. X appears nowhere. With the new output the node gives element [[wall]], exceptions [] and unsupported [[X]].

Second, two solids where the second throws during conversion. Today the node gives element [[...], []] and exceptions [1]. With the new output it additionally gives unsupported [[...], []], still two entries, so index 1 lines up across all three outputs.

Other documentation also needs to change. The method's XML comment gains return descriptions for the three outputs. The file's header comment, which says both methods add one list per source in input order, gains a sentence about the new per-solid report. IntersectsElement is left alone. Its unsupported case concerns the source element rather than the candidates, and its return type is a bare nested list, so a new output there would break its signature.

A test should pin down several things. A solid near one supported and one unsupported element gives the supported one under "element" and the unsupported one under "unsupported". "unsupported" always has as many entries as the input solids, including when a solid lands in exceptions. The "element" and "exceptions" values are unchanged from today for the same inputs. A transformed, linked candidate that fails the support check is reported rather than dropped.

@@ -4,7 +4,9 @@
  * candidate precisely. A candidate whose result carries a transformed flag goes through an
  * IntersectsFilterFactory helper that receives a per-source cache; any other candidate is tested
  * with PassesFilter directly. Both methods add one list per source element or solid, in input
- * order, so each output lines up by index with its input. The two support checks return false for
+ * order, so each output lines up by index with its input. IntersectsSolid also reports, per solid,
+ * the candidates it found near the solid but could not test precisely because their element or
+ * category is not supported by ElementIntersectsFilter. The two support checks return false for
  * linked elements without asking Revit.
  */
 using System.Collections.Generic;
@@ -180,7 +182,12 @@
         /// <summary>Intersect elements in a selection with a solid in the default document.</summary>
         /// <param name="solids">Solids to filter against.</param>
         /// <param name="elements">Elements to filter.</param>
-        [MultiReturn(new[] { "element", "exceptions" })]
+        /// <returns name="element">Per solid, the elements that intersect it.</returns>
+        /// <returns name="exceptions">Indices of solids whose conversion or filtering failed.</returns>
+        /// <returns name="unsupported">Per solid, the elements found near it that could not be
+        /// tested because their element or category is not supported by
+        /// ElementIntersectsFilters.</returns>
+        [MultiReturn(new[] { "element", "exceptions", "unsupported" })]
         public static Dictionary<string, object> IntersectsSolid(
             List<Autodesk.DesignScript.Geometry.Solid> solids,
             List<RE.Element> elements
@@ -195,12 +202,16 @@
 
             var results = new List<List<RE.Element>>();
             var exceptions = new List<int>();
+            // One list per solid of the candidates that were near the solid but could not be
+            // tested precisely, because their element or category is unsupported.
+            var unsupported = new List<List<RE.Element>>();
             // The try covers conversion and filtering for one solid. On any exception, the solid's
-            // index goes into exceptions, and the partly filled passed list is still added. This
-            // keeps results aligned with solids.
+            // index goes into exceptions, and the partly filled passed and skipped lists are still
+            // added. This keeps results and unsupported aligned with solids.
             for (var index = 0; index < solids.Count; index++)
             {
                 var passed = new List<RE.Element>();
+                var skipped = new List<RE.Element>();
                 try
                 {
                     var geometryObjects = GeometryExtractor.ConvertSolidToGeometry(solids[index],
@@ -235,9 +246,15 @@
                             var categorySupported =
                                 RDB.ElementIntersectsFilter.IsCategorySupported(revitElement);
                             // Support is checked on each candidate here, unlike IntersectsElement,
-                            // which checks the source element. Unsupported candidates are silently
-                            // left out.
-                            if (!elementSupported || !categorySupported) continue;
+                            // which checks the source element. Unsupported candidates cannot be
+                            // tested precisely, so they are left out of passed and recorded in
+                            // skipped instead. A candidate that lies near several converted
+                            // solids is recorded once for each of them, as in passed.
+                            if (!elementSupported || !categorySupported)
+                            {
+                                skipped.Add(dsElements[j]);
+                                continue;
+                            }
                             RE.Element transformedElement = dsElements[j];
                             bool passes;
                             if (passTransformed[j])
@@ -259,15 +276,19 @@
                 catch
                 {
                     // The index recorded refers to the position in solids, matching the position
-                    // of the list added just below.
+                    // of the lists added just below.
                     exceptions.Add(index);
                 }
+                // Both lists are added for every solid, whether or not it failed, so results and
+                // unsupported line up with solids and with each other.
                 results.Add(passed);
+                unsupported.Add(skipped);
             }
             return new Dictionary<string, object>
             {
                 { "element", results },
                 { "exceptions", exceptions },
+                { "unsupported", unsupported },
             };
         }
 
